The start-up tests check what happens when the game is paused, but never that it comes back. A broken resume, with Main stuck in its paused state, would go unnoticed. Please cover resuming: paused should follow repeated pauses and resumes, and frames after a resume should still tick. An error raised in the Lua pause hook should be logged on resume as well, and once the fault is gone pausing and resuming should work again. The tests share one Lua state, so tick counts must not carry over from one test to another.

The gap is in one direction of a two-way signal. In the hook-error test the engine is told to pause with SetPause(true), the log is checked for "pause failed", the metatable is cleared, and the test ends. Nothing there sends SetPause(false). If the false value were dropped on its way to Lua, or written as true, the game would stay paused after coming back from the background, and that test would still pass.

The main addition is therefore a test of its own that alternates pause and resume and reads Main's paused field after each. I prefer this to slipping a resume into the middle of the first test. That test goes on to check the loaders after a restart, and it probably does so with the engine still paused. Resuming before that part would quietly change the conditions of its checks, so I leave its sequence alone and give the new behaviour its own name in the test report.

One round is not enough for the new test. Main lives in the shared Lua state, and an earlier test may well have left paused at true. In that case the first check for true would hold even if the pause did nothing. After the first resume has been checked as false, the pause in round two has to move the field from false to true, and from then on both directions are really exercised. Three rounds cost nothing and also catch a hook that works only once.

A resumed game should also run, so each round steps one frame after the resume and reads the tick count. One frame is stepped before the first pause, which makes the count 1. Round one then expects 2.0, round two 3.0 and round three 4.0, which is round + 1.0. The numbers are doubles because that is how Lua values come back here. I do not step while paused: whether a paused engine still calls Update is a question about EngineLoop that I would have to check, and this test should not settle it by accident.

Counting ticks in a second test exposes a weakness in the first. Its chunk defines Update with ticks = (ticks or 0) + 1, and its cleanup only sets Update to nil, so ticks outlives the test even though the header promises that each test undoes its Lua globals. With ticks absent, two Steps give 2. If the new test ran first and left its 4 behind, the same two Steps would give 6. The outcome would hang on the order in which the runner picks the tests.

I fix that at both ends. The chunk now sets ticks to 0 before defining Update, so two Steps give 2 whether the old value was nil or 4. The cleanup sets ticks to nil together with Update, which makes the header true. Cleanup alone would be weaker, because a failing assertion throws before those last lines run and the next test would inherit the count. Starting at zero alone would work for the numbers but would still leave a stray global behind.

The hook-error test is the natural place for the other half of resume. With the raising __newindex still on Main, the failed pause never stores the key, so a resume should meet the same metamethod and raise again. I empty PrintLog._error before that resume; otherwise the text from the pause would satisfy the second Contains by itself. This assumes that the hook writes paused for false as it does for true, which the header's description of the field suggests.

The existing comment says the metatable is cleared so that later pauses write paused again, but nothing checks it. After clearing it, the test now pauses and expects true, then resumes and expects false. This pins down that an error in the hook is reported without disabling the hook. The pause comes first because the engine has just been told to resume, so each call is a change of state, and the checks hold even if SetPause ignores a repeated value, which I have not confirmed. It also leaves Main with a plain false for whichever test runs next.

The remaining work is in the comments. The header speaks of both tests and of frames and pauses only, which stops being right with a third test and with resumes, so it now says all tests and names resumes. The comment above the class gets the same small correction, and the cleanup comment mentions the count. Only test code changes. Every existing assertion keeps its expected value, and the new calls to the engine, the Lua chunks and the log have the same form as those the tests already make.

@@ -1,8 +1,8 @@
 /*
  * Starts the game by adding StartUp to a "StartUp" object, then checks the added components, the
  * engine settings, and how Lua's Update and Main's paused field follow EngineLoop frames and
- * pauses. Both tests use one shared engine and Lua state, so each resets EngineLoop first and
- * undoes its Lua globals or metatables at the end.
+ * pauses and resumes. All tests use one shared engine and Lua state, so each resets EngineLoop
+ * first and undoes its Lua globals or metatables at the end.
  */
 using LuaInterface;
 using UnityEngine;
@@ -12,7 +12,8 @@
 
 namespace Tests
 {
-    // The game's start as the engine does it: a "StartUp" object with StartUp, then frames.
+    // The game's start as the engine does it: a "StartUp" object with StartUp, then frames,
+    // pauses and resumes.
     public class StartUpTests
     {
         [Fact]
@@ -30,7 +31,8 @@
             Assert.Equal(30, Application.targetFrameRate);
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
-            LuaChunk.Run("function Update() ticks = (ticks or 0) + 1 end");
+            // Counts from zero even if a failed test left its ticks behind.
+            LuaChunk.Run("ticks = 0; function Update() ticks = ticks + 1 end");
             EngineLoop.Step();
             EngineLoop.Step();
             LuaTable main = LuaManager.Lua.Require("Main.Main") as LuaTable;
@@ -54,8 +56,35 @@
             Assert.Single(root.GetComponents<WWWLoader>());
 
             Object.DestroyImmediate(root);
-            // Removes Update so that Steps in later tests do not tick it.
-            LuaChunk.Run("Update = nil");
+            // Removes Update so that Steps in later tests do not tick it, and the count it kept.
+            LuaChunk.Run("Update = nil; ticks = nil");
+        }
+
+        [Fact]
+        public void PausedFollowsEachPauseAndResume()
+        {
+            EngineLoop.Reset();
+            GameObject root = new GameObject("StartUp");
+            root.AddComponent<StartUp>();
+            LuaTable main = LuaManager.Lua.Require("Main.Main") as LuaTable;
+            LuaChunk.Run("ticks = 0; function Update() ticks = ticks + 1 end");
+            EngineLoop.Step();
+
+            // More than one round: an earlier test can leave paused true, so only the second
+            // round is sure to show a pause changing it from false.
+            for (int round = 1; round <= 3; round++)
+            {
+                EngineLoop.SetPause(true);
+                Assert.Equal(true, main["paused"]);
+                EngineLoop.SetPause(false);
+                Assert.Equal(false, main["paused"]);
+                EngineLoop.Step();
+                // One tick from the frame before the first pause, then one for each round.
+                Assert.Equal(round + 1.0, LuaChunk.Run("return ticks")[0]);
+            }
+
+            Object.DestroyImmediate(root);
+            LuaChunk.Run("Update = nil; ticks = nil");
         }
 
         [Fact]
@@ -74,8 +103,17 @@
             LuaChunk.Run("local m = require('Main.Main'); setmetatable(m, {__newindex = function() error('pause failed') end})");
             EngineLoop.SetPause(true);
             Assert.Contains("pause failed", PrintLog._error);
+            // The failed write left the key absent, so a resume raises and is logged as well.
+            PrintLog._error = string.Empty;
+            EngineLoop.SetPause(false);
+            Assert.Contains("pause failed", PrintLog._error);
             // Clears the metatable so that later pauses write paused again.
             LuaChunk.Run("setmetatable(require('Main.Main'), nil)");
+            // The errors did not disable the hook.
+            EngineLoop.SetPause(true);
+            Assert.Equal(true, main["paused"]);
+            EngineLoop.SetPause(false);
+            Assert.Equal(false, main["paused"]);
             Object.DestroyImmediate(root);
         }
     }
